When the test message to a user's own WeChat account cannot be delivered, the result says only that it failed: its message is empty, and at most the raw WeChat reply comes back as data. The user cannot tell whether to bind again, follow the official account, write to it first or call an administrator. A failed test should give a readable Chinese reason in message. Status, data and the successful result stay as they are.

SendMSGSelfWX already distinguishes two kinds of failure, but it explains only one of them. Without an openid it returns "未绑定微信". Once WXLogic.SendMSGSelfWX has been called, status depends on whether the reply contains "errcode":0, and message is the empty string whichever way that goes. The reason for a refusal is therefore present only inside data, as the JSON text that WeChat sent. For a function whose whole purpose is to test the binding, that is the part the user most needs.

The reply carries a numeric errcode, and several of its documented values call for different actions by the user. 43004 means that the user does not follow the official account, 40003 that the openid is invalid, and 45015 that the user has not interacted with the account recently enough. 40001, 40014 and 42001 concern the access token, which only an administrator can put right. I map these, together with -1 for a busy system and 45047 for too many messages, to short Chinese sentences. Any other code gets a general failure text that includes the number, so that it can still be looked up.

I could copy errmsg into message instead, but that text is English and written for developers, and data already contains it. Deserialising the reply into an object would also work, but only one number is needed, so a regular expression from the standard library is enough. Its pattern expects errcode in the same form as the existing success check, with no space after the colon, so both read the reply in the same way. I leave the success check itself alone, because callers probably rely on status, and fileController takes the result of this method directly.

Take the reply {"errcode":45015,"errmsg":"response out of time limit"}. Today it gives status false, the JSON in data and an empty message. Afterwards status and data are the same, and message tells the user to send the official account a message in WeChat first and then try again. For {"errcode":0,"errmsg":"ok"}, status is true and message is empty, both before and after.

Two cases have no code to read. If WXLogic.SendMSGSelfWX returns null, the present lines give status false with both data and message empty, which says nothing at all. An empty string gives the same result. Both now produce a text saying that WeChat did not answer. A reply without a readable errcode, for instance an HTML error page from a proxy, gets its own text, and data still holds the reply for whoever investigates. The unbound case returns before any of this and keeps its message.

The mapping belongs in a private static method that takes only the reply, because it needs neither the user nor the database. A test can reach it by reflection and should pin down one mapped code, one unknown code whose number appears in the text, null, and a reply that is not JSON. I would also check that a successful send still returns an empty message, since a client may treat any text there as an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using SelsaRio.Entity;
 
 namespace SelsaRio.Logic
@@ -8,6 +9,34 @@
     {
         // The WeChat web app's page: appSettings "WXWebApp".
         private static string WXBindPage => System.Configuration.ConfigurationManager.AppSettings["WXWebApp"] + "#/bind?type=";
+
+        /// <summary>What the user is told when WeChat did not accept a message, by the errcode of its reply.</summary>
+        private static string WXFailText(string ret)
+        {
+            if (string.IsNullOrEmpty(ret)) return "发送失败：微信没有应答";
+            Match m = Regex.Match(ret, "\"errcode\":(-?[0-9]+)");
+            if (!m.Success) return "发送失败：无法识别微信的应答";
+            string code = m.Groups[1].Value;
+            switch (code)
+            {
+                case "-1":
+                    return "发送失败：微信系统繁忙，请稍后再试";
+                case "40001":
+                case "40014":
+                case "42001":
+                    return "发送失败：微信接口凭证无效或已过期，请联系管理员";
+                case "40003":
+                    return "发送失败：绑定的微信号无效，请重新绑定";
+                case "43004":
+                    return "发送失败：请先关注公众号";
+                case "45015":
+                    return "发送失败：太久没有与公众号互动，请先在微信中给公众号发一条消息再试";
+                case "45047":
+                    return "发送失败：消息条数超过上限，请先在微信中给公众号发一条消息再试";
+                default:
+                    return "发送失败（errcode " + code + "）";
+            }
+        }
 
         public dynamic GetSelfWX()
         {
@@ -24,13 +53,14 @@
             return new { status = true, url = WXBindPage + "resume&id=" + id };
         }
 
-        /// <summary>Sends a test text message to the user's own bound WeChat account.</summary>
+        /// <summary>Sends a test text message to the user's own bound WeChat account; on failure, message gives the reason.</summary>
         public dynamic SendMSGSelfWX()
         {
             string openid = GlobalView.GetWXOpenID(user.UserID);
             if (string.IsNullOrEmpty(openid)) return new BaseEntity<string, string>() { status = false, data = "", message = "未绑定微信" };
             string ret = WXLogic.SendMSGSelfWX(openid, user.UserName + "：微信消息测试");
-            return new BaseEntity<string, string>() { status = ret != null && ret.IndexOf("\"errcode\":0") >= 0, data = ret ?? "", message = "" };
+            bool ok = ret != null && ret.IndexOf("\"errcode\":0") >= 0;
+            return new BaseEntity<string, string>() { status = ok, data = ret ?? "", message = ok ? "" : WXFailText(ret) };
         }
 
         /// <summary>Withdraws a job order from WeChat (its WeChat job id is cleared, see GetProjectWXFileByID).</summary>
